Setting the whole lost-packet mask on a GenericNack accepts any integer, although the record has only sixteen bits for it. A value such as 65536 cannot be stored, yet the call returns normally, and a packet the caller meant to report as lost can go missing. Setting a single flag with a number outside 1 to 16 already fails. A mask that does not fit should fail in the same way and leave the existing flags alone. All these range errors should also state the rejected number, since today's message gives only the allowed range.

setBitmaskOfLostPackets takes an int and passes it straight to write16 at offset 2. The field there is two bytes wide, so only 0 to 65535 can be represented. Nothing compares the argument with that range, so a larger or negative value goes through and the caller hears nothing. Whatever write16 does with the surplus, and it probably keeps the low sixteen bits, the record cannot hold what was asked for.

The mistake that leads here is easy to make. Flags are numbered from 1, so someone building a mask by hand may shift 1 by the flag number instead of by one less. For the sixteenth packet that gives 1 << 16, which is 65536. Under the present lines that becomes write16(65536, 2), which most likely leaves both bytes at zero: the packet is not reported, and any flags set earlier are wiped as well. The same slip through the numbered route, setLostPacketIdPlus(17, true), lands in the default branch and throws. Two ways into the same sixteen bits should not disagree about bad input.

I want the mask setter to refuse anything below 0 or above 0xFFFF, and to do so before write16 is reached. With 65536 the new lines throw a RuntimeException wrapping an Exception whose text is "Bitmask must be in the range 0-65535, but was 65536." Because the comparison comes first, the flags already in the buffer survive the failed call. With 65535, all sixteen flags set, neither comparison is true and the write is the same write16(value, 2) as today. Zero is equally valid and still clears the mask.

Masking the argument with 0xFFFF would be the shorter route, but it only makes the loss explicit; the caller still ends up with a report that omits a packet. Throwing fits what the switch defaults already do. Negative values deserve a thought, because a mask that has passed through a signed 16-bit type could arrive as -1 with all its low bits set. I still prefer to refuse it: the parameter is an int, the field is described as a plain 16-bit value, and guessing which negatives are honest masks brings the ambiguity back. Such a caller has to convert first, and that is a difference they would notice.

The two default branches have a smaller weakness of the same sort. Both throw the fixed text "Value must be in the range 1-16." For getLostPacketIdPlus(17) and getLostPacketIdPlus(0) the message is identical, so it does not tell an overrun from a zero-based index. With the change, 17 yields "Value must be in the range 1-16, but was 17." The start of the sentence is kept, but code that compares the entire text would see a difference.

With three places reporting the same kind of failure, I build the exception in one private static helper that takes the argument's name, the two bounds and the rejected number. It returns the exception instead of throwing it, so each throw stays at its own call site and the compiler still sees that the getter's default branch cannot fall through. I keep the RuntimeException around an Exception exactly as it is, so anyone who catches the type or looks at the cause finds the same structure.

Existing callers should be unaffected. RtpTransport reads flags from 1 up to getLostPacketIdPlusLength, and NackBuffer fills a nack flag by flag with setLostPacketIdPlus, so neither goes through the mask setter. The packet id is a 16-bit field too, but I leave it out: NackBuffer hands it a sequence number, and the range of that number has to be checked before refusing anything there.

Tests should pin both edges of the mask: 0 and 65535 are accepted and read back, while -1 and 65536 throw. One case should set a flag, attempt 65536, and confirm that the flag is still set afterwards. For the numbered methods, 0 and 17 should throw from both getter and setter with the number in the wrapped message, and 1 and 16 should keep working.

@@ -3,8 +3,9 @@
  * 16-bit bitmask at offset 2. Each of the sixteen mask bits can be reached one at a time through
  * getLostPacketIdPlus and setLostPacketIdPlus. Those two methods route a number from 1 to 16 to a
  * private accessor that owns one fixed byte and bit index. The whole mask can also be read or
- * written in one call. Every accessor works on the buffer passed in or allocated at construction,
- * so the bytes it holds are the state they share.
+ * written in one call. A number outside 1 to 16, or a mask that does not fit in sixteen bits, is
+ * refused before anything is written. Every accessor works on the buffer passed in or allocated at
+ * construction, so the bytes it holds are the state they share.
  */
 using System;
 
@@ -244,8 +245,9 @@
                     return getLostPacketIdPlus16();
                 default:
                     // Zero, negative numbers and anything above 16 end up here. It throws a
-                    // RuntimeException that wraps an Exception carrying the range message.
-                    throw new java.lang.RuntimeException(new java.lang.Exception("Value must be in the range 1-16."));
+                    // RuntimeException that wraps an Exception carrying the range and the
+                    // rejected number.
+                    throw createRangeException("Value", 1, 16, value);
             }
         }
 
@@ -261,10 +263,25 @@
 
         /// <summary>
         /// Overwrites all sixteen flags at once. Any flag set earlier through setLostPacketIdPlus
-        /// is replaced by the bits of the given value.
+        /// is replaced by the bits of the given value. Only 0 to 65535 fits in bytes 2–3. Any other
+        /// value throws before the write, so the flags already in the buffer are kept.
         /// </summary>
         public virtual void setBitmaskOfLostPackets(int value) {
+            if (value < 0 || value > 0xFFFF) {
+                throw createRangeException("Bitmask", 0, 0xFFFF, value);
+            }
             getDataBuffer().write16(value, 2);
+        }
+
+        /// <summary>
+        /// Builds the exception for an argument that the bitmask has no room for. It is returned
+        /// and not thrown, so that the throw stays in the method that was called. For example,
+        /// ("Value", 1, 16, 17) gives "Value must be in the range 1-16, but was 17."
+        /// </summary>
+        private static java.lang.RuntimeException createRangeException(string name, int minimum, int maximum, int value) {
+            string range = minimum + "-" + maximum;
+            string message = name + " must be in the range " + range + ", but was " + value + ".";
+            return new java.lang.RuntimeException(new java.lang.Exception(message));
         }
 
         /// <summary>
@@ -322,7 +339,9 @@
                     setLostPacketIdPlus16(lost);
                     break;
                 default:
-                    throw new java.lang.RuntimeException(new java.lang.Exception("Value must be in the range 1-16."));
+                    // The same numbers are refused here as in getLostPacketIdPlus, and no bit has
+                    // been written at this point.
+                    throw createRangeException("Value", 1, 16, value);
             }
         }
 
